Reading queries cannot be given a timeout. A statement run through execSQL can take a timeout in seconds, but open always runs with SqlCommand's default of 30 seconds. Long-running reports and large selects therefore fail with no way around it short of reaching into the command. Callers should be able to give open a timeout the same way they give one to execSQL. They should also be able to set a timeout once on a borrowed query that both runners honour. That setting must not carry over to the next borrower after the query is released.

Today execSQL(int) takes commandTimeOutInSeconds and copies it into cmd.CommandTimeout only when it is zero or greater. A negative value leaves SqlCommand's default of 30 seconds, and the parameterless execSQL passes -1. The open method has no counterpart. It sets the connection, CommandText and, in transaction mode, the transaction, then calls ExecuteReader with whatever timeout the command happens to have. Each hand-out normally brings a fresh SqlCommand, so in practice that is the 30-second default. A SELECT that runs longer cannot be made to work through this class.

I want two things. First, an open(int commandTimeOutInSeconds) that follows the execSQL convention exactly: negative means "not given", 0 means no limit, positive is seconds. The existing open() delegates to it with -1, the same way execSQL() delegates to execSQL(-1). Second, a CommandTimeout property on the query that acts as the fallback when no explicit timeout is passed. It is backed by a field that starts at -1, so an untouched query behaves as it does now.

I could just add the overload and stop there. But SJDBProperty and PelteLinObject call open() and execSQL() in many places. Threading a timeout through every call chain would be noisy. A property set once on the borrowed query reaches all those calls without changing their signatures. Both runners resolve the timeout the same way: an explicit value of zero or more wins, otherwise the property is used, and only a resolved value of zero or more is written to cmd.CommandTimeout.

Setting the timeout on the query, rather than on the command, raises one concern. SJQueries replaces the command on each hand-out, but the SJQuery object itself is reused. A timeout left on it would leak into the next borrower. So setFree resets the field to -1. I put the reset directly after the command is dropped, before the inTransactionMode branch, so it happens on both paths. Inside a transaction the same query is handed out again to the same transaction owner, and starting each statement from the default is the predictable choice there too. The property's doc comment says that setFree resets it.

Example: a fresh query with CommandTimeout at -1 calls open(). The resolved value is -1, nothing is written, and the command keeps 30 seconds, as now. execSQL(-1) behaves the same, so SJDBProperty passing its own commandTimeOutInSeconds gets exactly today's result for any value it passes. A caller that sets CommandTimeout to 120 and then calls open() gets cmd.CommandTimeout of 120. Calling open(0) on that same query gives no limit, because the explicit 0 is not negative and wins over 120. Calling execSQL(45) gives 45. After setFree, CommandTimeout reads -1 again.

Edge cases: a negative value assigned to the property simply means "use the default", matching the parameter convention, so I do not reject it. In open, the timeout is applied just before ExecuteReader, after the existing null check on cmd. A null command still only logs and then fails on the first use of cmd, as the comment there describes. I leave ordering, logging and the transaction attachment untouched in both runners.

The execSQL doc comment currently says a negative timeout keeps the 30-second default. That becomes false when CommandTimeout is set, so I reword it to say a negative value falls back to CommandTimeout. The new open overload gets the same wording. Nothing else needs to change: callers keep compiling, and every value they pass today resolves to the same command timeout.

A test should pin down several things. open() and execSQL() leave cmd.CommandTimeout at 30 when the property is untouched. An explicit 0 overrides a positive property. The property is used when the argument is -1. After setFree, CommandTimeout reads -1 in both the transaction and non-transaction paths.

@@ -58,6 +58,21 @@
         }
 
         /// <summary>
+        /// Timeout in seconds used by open and execSQL when they are called without one of their
+        /// own. A negative value keeps SqlCommand's default of 30 seconds, and 0 means no limit.
+        /// setFree resets it to -1, so the next borrower starts with the default again.
+        /// </summary>
+        private int iCommandTimeout = -1;
+        virtual public int CommandTimeout {
+            get {
+                return iCommandTimeout;
+            }
+            set {
+                iCommandTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// SJQueries tests only for INUSE, so any other value counts as free.
         /// </summary>
         public const int CLOSED = 1;
@@ -135,6 +150,8 @@
                     {
                         cmd = null;
                     }
+                    // the timeout belongs to the current borrower only
+                    iCommandTimeout = -1;
 
                     if (!dbpParent.inTransactionMode)
                     {
@@ -245,8 +262,9 @@
         }
 
         /// <summary>
-        /// A negative timeout keeps SqlCommand's default of 30 seconds, and 0 means no limit. The
-        /// connection stays open afterwards until close or setFree.
+        /// A negative timeout falls back to CommandTimeout, which by default keeps SqlCommand's
+        /// default of 30 seconds, and 0 means no limit. The connection stays open afterwards until
+        /// close or setFree.
         /// </summary>
         public virtual void execSQL(int commandTimeOutInSeconds)
         {
@@ -262,9 +280,10 @@
             }
 
             cmd.CommandText = sSQLStmt;
-            if (commandTimeOutInSeconds >= 0)
-            {
-                cmd.CommandTimeout = commandTimeOutInSeconds;
+            int iTimeout = commandTimeOutInSeconds >= 0 ? commandTimeOutInSeconds : iCommandTimeout;
+            if (iTimeout >= 0)
+            {
+                cmd.CommandTimeout = iTimeout;
             }
             cmd.ExecuteNonQuery();
         }
@@ -273,6 +292,15 @@
         /// open SQL query, has to be closed finally by close() or setFree()
         /// </summary>
         public virtual void open()
+        {
+                open(-1);
+        }
+
+        /// <summary>
+        /// open SQL query with a timeout in seconds, has to be closed finally by close() or setFree().
+        /// A negative timeout falls back to CommandTimeout, and 0 means no limit.
+        /// </summary>
+        public virtual void open(int commandTimeOutInSeconds)
         {
                 // The reader stays open on the connection, so close or setFree must follow before
                 // another reader can run on it, unless multiple active result sets are enabled. A
@@ -297,6 +325,11 @@
                 if (dbpParent.inTransactionMode)
                 {
                     cmd.Transaction = transaction;
+                }
+                int iTimeout = commandTimeOutInSeconds >= 0 ? commandTimeOutInSeconds : iCommandTimeout;
+                if (iTimeout >= 0)
+                {
+                    cmd.CommandTimeout = iTimeout;
                 }
                 datareader = cmd.ExecuteReader();
         }
